In the skyfish boss settings, the explosive orb attack and the ping pong attack each declare their own projectile velocity, and the death ray sits between them. The two declarations have to be kept in step by hand, and nothing says that they are the same setting. Please have that setting defined once for the attacks that fire projectiles, and keep those attacks next to each other so the relation is plain. Existing code that creates these attack settings or reads the velocity from them must go on compiling and get the same values as today.

ExplosiveOrbAttack and PingPongAttack both derive straight from AttackConfiguration, and each declares a public float ProjectileVelocity with a plain getter and setter. The two declarations match in name, type and accessors. They express one idea, how fast a launched projectile travels, yet nothing in the types says so. A reader who finds one has no hint that the other exists.

The layout makes this worse. DeathRayAttack stands between the two, so the repeated property is easy to overlook. If someone later wants to document the setting, change its type or add a second value that goes with it, they have to remember both places. The cost today is small, but this is a settings class, and settings classes tend to grow by copying whatever the neighbouring type has.

The direct remedy is a small base type that owns the shared setting. I call it ProjectileAttack, nest it beside the others, derive it from AttackConfiguration and give it only ProjectileVelocity. ExplosiveOrbAttack and PingPongAttack then derive from it and drop their own declarations. Both remain AttackConfiguration objects, one step further down, so anything that stores them under that type still accepts them.

I could put ProjectileVelocity on AttackConfiguration instead, but that is the wrong level. TrapManagementAttack derives from it and deliberately has no members, and DeathRayAttack derives from it too; both would gain a velocity that says nothing about them. AttackConfiguration also probably serves other bosses, so widening it for the sake of two skyfish attacks would reach well past this problem.

An interface is the other obvious candidate. It would give the two types a common name, but each class would still have to declare the property to implement it, so the repetition would stay and a third declaration would join it. Holding the velocity in a separate settings object would remove the repetition, but reading it would then need an extra step, and code that sets ProjectileVelocity directly on the attack would stop compiling. Inheritance is the option that leaves the member exactly where callers expect it.

I make the base abstract. The comment at the top says that each entry in AttackConfigurations must be created with the matching nested type, because those types are the cast targets for GetAttackConfiguration. A bare ProjectileAttack placed in that collection would match none of the four attacks and would presumably fail at the cast. With an abstract class the compiler rules that mistake out. The summary on the new type gives the same reason, so nobody makes it concrete for convenience.

For callers, the important point is that an inherited property behaves like a declared one in C# source. CharactersConfigurations creates entries with new SkyfishBossConfiguration.ExplosiveOrbAttack() and new SkyfishBossConfiguration.PingPongAttack(), and SkyfishBarrel keeps a field typed as SkyfishBossConfiguration.ExplosiveOrbAttack. Both type names stay, both stay public and nested in the same class, and both keep their implicit parameterless constructor. An object initializer may assign an inherited property, so an assignment to ProjectileVelocity there compiles as it does now.

Take an ExplosiveOrbAttack created with ProjectileVelocity set to 12f and ExplosionRadius set to 3f. At present both values are stored in properties that ExplosiveOrbAttack declares, and reading them gives 12 and 3. Afterwards the velocity is stored in the property declared by ProjectileAttack, the radius stays on ExplosiveOrbAttack, and reading them through the same variable still gives 12 and 3. A PingPongAttack created without a velocity reads 0 in both cases, since an auto property of type float starts at its default and I add no initial value. Each object still has its own storage, so an orb entry at 12f and a ping pong entry at 20f never affect each other. What is shared is the declaration, not the value.

The one thing that does shift is the declaring type of the property. Reflection that asks for the members declared only on ExplosiveOrbAttack or PingPongAttack would no longer find ProjectileVelocity there, while an ordinary lookup of public properties would. The entries appear to be built in code, so I expect nothing to depend on this, but a quick search for reflection over these settings is still worth doing. Assemblies compiled against these types should simply be rebuilt together, which is the normal course inside one program.

I also bring the projectile attacks together. ProjectileAttack goes after DeathRayAttack, followed by ExplosiveOrbAttack and then PingPongAttack, so the base and both of its users can be read in one pass. The order of nested types has no meaning to the compiler. Leaving ExplosiveOrbAttack above DeathRayAttack would work equally well at run time, but the base would then be far from one of its two users, which is part of what makes the repetition hard to spot now. The remaining orb settings keep their names, types and relative order, and so do the reflect chances of the ping pong attack.

The opening comment needs care. It says that the nested types derive from AttackConfiguration and serve as the cast targets. There are still four attack setting types, but two of them now reach AttackConfiguration through ProjectileAttack, and the base is not a type that an entry can be created with. I reword that sentence to say so and leave the rule about matching types as it stands, because it is still true. The existing summary on PingPongAttack about its three independent chance values also remains accurate and stays with its class.

Most of the safety here comes from compilation: if the whole program builds, the names and types still line up. A test worth having would create one ExplosiveOrbAttack and one PingPongAttack with different velocities, check that each returns its own, and check that both can be assigned to AttackConfiguration. It could also request both entries through GetAttackConfiguration by their concrete types, since that cast is what the opening comment cares about.

@@ -1,7 +1,8 @@
 /*
  * Settings for the skyfish boss: flight and ground heights, hit offset, final animation values and
- * per-attack weights, plus four nested attack setting types. The nested types derive from
- * AttackConfiguration and serve as the cast targets for BossConfiguration.GetAttackConfiguration.
+ * per-attack weights, plus four nested attack setting types. These derive from AttackConfiguration,
+ * two of them through the abstract ProjectileAttack, and serve as the cast targets for
+ * BossConfiguration.GetAttackConfiguration.
  * Each entry in AttackConfigurations must therefore be created with the matching nested type.
  */
 using System.Collections.Generic;
@@ -32,24 +33,6 @@
         /// </summary>
         public class TrapManagementAttack: AttackConfiguration {}
 
-
-        public class ExplosiveOrbAttack: AttackConfiguration {
-            public int NumberOfOrbs { get; set; }
-
-            public float BarrelRadius { get; set; }
-
-            public float TimeToGoToClockPosition { get; set; }
-
-            public float TimeToShootAfterFormation { get; set; }
-
-            public float TimeToShootAfterShot { get; set; }
-
-            public float TimeToRotateAQuadrant { get; set; }
-
-            public float ProjectileVelocity { get; set; }
-
-            public float ExplosionRadius { get; set; }
-        }
 
         /// <summary>
         /// Three X pursue velocities are kept separately, one each for the initial, charging and
@@ -88,15 +71,37 @@
         }
 
         /// <summary>
+        /// Settings common to the attacks that launch projectiles. Abstract, so that an entry is
+        /// always created with one of the derived types and never with this one.
+        /// </summary>
+        public abstract class ProjectileAttack: AttackConfiguration {
+            public float ProjectileVelocity { get; set; }
+        }
+
+        public class ExplosiveOrbAttack: ProjectileAttack {
+            public int NumberOfOrbs { get; set; }
+
+            public float BarrelRadius { get; set; }
+
+            public float TimeToGoToClockPosition { get; set; }
+
+            public float TimeToShootAfterFormation { get; set; }
+
+            public float TimeToShootAfterShot { get; set; }
+
+            public float TimeToRotateAQuadrant { get; set; }
+
+            public float ExplosionRadius { get; set; }
+        }
+
+        /// <summary>
         /// StartingChanceToReflect, MinimumChanceToReflect and DecayChanceToReflect are independent
         /// floats; nothing here keeps the minimum below the starting value.
         /// </summary>
-        public class PingPongAttack: AttackConfiguration {
+        public class PingPongAttack: ProjectileAttack {
             public float MaximumDistanceToFail { get; set; }
             
             public float MaximumDistanceToReflect { get; set; }
-
-            public float ProjectileVelocity { get; set; }
 
             public float StartingChanceToReflect { get; set; }
 
